The stencil test node offers its eight layers only as separate on/off properties. Code that already holds the layer selection as a number has to split it into eight assignments, and nothing public gives the combined value back, so callers must repeat the bit layout themselves. Let code read and set the whole selection as one number from 0 to 255, with the same bit values the node uses when rendering. Numbers outside that range should be refused, leaving the layers as they were. The separate layer properties, the property grid and saved nodes must stay as they are.

The layer selection lives in eight VBoolean fields, and each one is exposed as its own bool property. The only place that turns them into a number is ReadProperties, which starts a local variable at 0 and ORs in 1, 2, 4 and so on up to 128. That number is what the stencil test really works with, yet it is composed only inside a protected method.

So the bit layout is knowledge the node has but does not share. A caller that wants layers 1 and 3 sets two properties and, if the node is not fresh, must also clear the other six. A caller that wants to compare or copy a selection has to rebuild the same OR chain outside the class. Nothing then keeps that copy in step with the one in ReadProperties.

I want a public int property, LayerMask, that is purely a view over the eight flags. The getter takes over the OR chain from ReadProperties unchanged, with the same bit values in the same order, and ReadProperties then reads the property. That leaves one place that composes the number, so what a caller reads and what the node renders with cannot drift apart. The setter is the mirror image: it tests each bit of the value and passes the result to the matching flag.

The other design would be a tenth stored value holding the mask as an integer. I reject it because there would then be two sources of truth, and they would need synchronising whenever a single layer is switched. It would also disturb persistence: the header comment says Serialize and Deserialize write and read nine flags in a fixed order, so a tenth value would change what saved nodes contain. A computed property needs no storage at all, and existing files stay readable as they are.

A concrete reading case: with Layer1 and Layer3 on, ReadProperties today computes 1 | 4 and gets 5, and only that method works it out. Afterwards ReadProperties still gets 5, and a caller reading LayerMask gets 5 as well. With all flags off both give 0, and with all eight on both give 255. Rendering therefore sees the same mask as before for every combination of toggles.

A writing case: suppose Layer1 and Layer2 are on, so the mask is 3, and a caller wants 5. With the present properties that takes switching Layer2 off and Layer3 on, after working out which of the eight need to move. With the new property the caller assigns 5. Bit 1 is set and Layer1 is already on, bit 2 is clear so Layer2 goes off, bit 4 is set so Layer3 goes on, and the remaining five are already off.

In that case only two flags really change, and I want only those two to be written. SetValue on a VBoolean probably notifies the node that something has changed, and writing all eight every time would raise that signal for nothing. A small private helper, SetLayer, compares the current Value with the wanted state and calls SetValue only when they differ. Assigning the mask the node already has then writes no flag at all. The individual Layer properties keep calling SetValue unconditionally, because their behaviour is not part of this.

The number has a natural range, since eight flags can represent only 0 to 255. Silently dropping higher bits would turn 256 into 0 and switch every layer off, which is a nasty result from what is probably an off-by-one in the caller's shift. A value of -1 would quietly become all layers. I prefer to throw ArgumentOutOfRangeException, and to do so before the first flag is touched, so a refused value leaves the selection exactly as it was. The upper limit gets a private constant, AllLayers, which the check uses. The exception type needs the System namespace to be imported.

I have to decide whether the property should show up in the property grid. The eight toggles are already there in the Layers category, and a ninth row would show the same state twice, with each side having to refresh when the other is edited. The need is on the code side, so I mark it Browsable(false). I also hide it from designer serialization, because the flags already carry the state and writing the number as well would be redundant.

I also leave off the VBindable attribute that the Layer properties carry. Their attribute goes with a VBoolean field behind each property, and LayerMask has no field of its own to bind to. The single layers remain bindable as they are. How a flag that is currently bound reacts to SetValue is decided by the VBoolean class, and assigning the mask goes through the same call that the Layer setters use, so it should behave no differently from setting that layer by hand. That still deserves a check.

The header comment needs to follow, since it says that ReadProperties folds the toggles itself. It should say that LayerMask reads and sets the toggles together and that ReadProperties takes its mask from there. The worked example with 5 and 255 moves along with the OR chain into the getter, where it still describes the code next to it.

A test should pin down the bit layout in both directions. Switching on one layer at a time should read back 1, 2, 4, 8, 16, 32, 64 and 128, and assigning each of those should switch on exactly that layer. Every value from 0 to 255 should survive a write followed by a read. Assigning 5 over 3 should leave Layer1 on, Layer2 off and Layer3 on, while -1 and 256 should throw and leave the earlier mask in place. Inverse should hold its value throughout, because the setter never touches it.

@@ -1,7 +1,8 @@
 /*
  * Defines a stencil render option that tests against up to eight selectable stencil bits. Eight
- * layer toggles and an inverse flag are stored as bindable VBoolean properties. ReadProperties
- * folds the toggles into a bit mask and fills the inherited stencil fields with a fixed
+ * layer toggles and an inverse flag are stored as bindable VBoolean properties. LayerMask reads
+ * and sets the toggles together as one number from 0 to 255. ReadProperties takes that number as
+ * its bit mask and fills the inherited stencil fields with a fixed
  * configuration that keeps every buffer value. The comparison it picks depends on the inverse
  * flag. Serialize and Deserialize persist the nine flags after the base state in a fixed order.
  */
@@ -10,6 +11,7 @@
 using Zalrafen.Kernel.Gfx;
 using Zalrafen.Kernel.IO;
 using Zalrafen.Kernel.Math;
+using System;
 using System.Windows.Forms;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -44,6 +46,11 @@
 		protected VBoolean _Layer6;
 		protected VBoolean _Layer7;
 		protected VBoolean _Layer8;
+
+		/// <summary>
+		/// All eight layer bits together, which is also the largest number LayerMask accepts.
+		/// </summary>
+		private const int AllLayers = 255;
 
 		public StencilSimpleTest ( VSite site, string name ) : base ( site, name )
 		{
@@ -144,6 +151,46 @@
 			set { _Layer8.SetValue(value); }
 		}
 
+		/// <summary>
+		/// The eight layer flags as one number, from Layer1 as the lowest bit (1) to Layer8 as the
+		/// highest (128). This is only a view of the flags and is not stored itself. Setting a
+		/// number outside 0 to 255 throws ArgumentOutOfRangeException and changes no flag.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int LayerMask
+		{
+			get
+			{
+				// Builds the mask one bit at a time. For example, Layer1 and Layer3 on gives
+				// 1 | 4 = 5, and all eight on gives 255.
+				int mask = 0;
+				if ( _Layer1.Value ) mask |= 1;
+				if ( _Layer2.Value ) mask |= 2;
+				if ( _Layer3.Value ) mask |= 4;
+				if ( _Layer4.Value ) mask |= 8;
+				if ( _Layer5.Value ) mask |= 16;
+				if ( _Layer6.Value ) mask |= 32;
+				if ( _Layer7.Value ) mask |= 64;
+				if ( _Layer8.Value ) mask |= 128;
+				return mask;
+			}
+			set
+			{
+				if ( value < 0 || value > AllLayers )
+					throw new ArgumentOutOfRangeException ( "value", value, "LayerMask must be between 0 and 255." );
+
+				SetLayer ( _Layer1, ( value & 1 ) != 0 );
+				SetLayer ( _Layer2, ( value & 2 ) != 0 );
+				SetLayer ( _Layer3, ( value & 4 ) != 0 );
+				SetLayer ( _Layer4, ( value & 8 ) != 0 );
+				SetLayer ( _Layer5, ( value & 16 ) != 0 );
+				SetLayer ( _Layer6, ( value & 32 ) != 0 );
+				SetLayer ( _Layer7, ( value & 64 ) != 0 );
+				SetLayer ( _Layer8, ( value & 128 ) != 0 );
+			}
+		}
+
 		protected override void Serialize ( ISerializer serializer, StreamingContext context )
 		{
 			base.Serialize( serializer, context );
@@ -186,17 +233,8 @@
 		{
 			bool inv = _Inverse.Value;
 
-			// Builds the mask one bit at a time. For example, Layer1 and Layer3 on gives 1 | 4 =
-			// 5, and all eight on gives 255.
-			int mask = 0;
-			if ( _Layer1.Value ) mask |= 1;
-			if ( _Layer2.Value ) mask |= 2;
-			if ( _Layer3.Value ) mask |= 4;
-			if ( _Layer4.Value ) mask |= 8;
-			if ( _Layer5.Value ) mask |= 16;
-			if ( _Layer6.Value ) mask |= 32;
-			if ( _Layer7.Value ) mask |= 64;
-			if ( _Layer8.Value ) mask |= 128;
+			// The same number that callers see, so both always agree on the bit layout.
+			int mask = LayerMask;
 
 			this.enabled = YesNo.Yes;
 			this.twoSided = YesNo.No;
@@ -218,6 +256,15 @@
 		}
 
 
+		/// <summary>
+		/// Writes one layer flag, but only when the wanted state differs from the present one.
+		/// </summary>
+		private static void SetLayer ( VBoolean layer, bool state )
+		{
+			if ( layer.Value != state ) layer.SetValue ( state );
+		}
+
+
 		// --== IManagedCategories ==--
 
 		public bool CanSort
